Column reinforcement inputs are meant to remember which of their values changed since they were last taken over, and there is a call to clear that record. But assigning a hoop area, spacing, section size or concrete strength records nothing and raises no change notice, and the record cannot be read. Every value on the shared input should raise a notice when it really changes, and stay silent when the same value is assigned again. Callers should be able to ask whether anything changed, whether one value did, and which ones. Values loaded from a file count as changed. Stored data must stay the same.

ColumnRInput already carries the skeleton of change tracking. It overrides OnPropertyChanged to add each name to _changed, and ClearChanged empties that set, with a comment that speaks of which values changed since the input was last taken over. The intent is clear, but the two ends that would make it useful are missing.

The first missing end is the source. The hoop properties write straight to their fields, and BarCategory, CrossSectionType, Hc, Hd, Hs and the rest down to H0M are plain auto-properties. None of them calls OnPropertyChanged, so none of these values ever reaches the set. Only a derived class that raises notices for its own properties could put anything there. The second missing end is the reader: _changed is private, and the only public member touching it is ClearChanged. Even a correct record would be invisible to the code that has to decide whether to recalculate.

Take an input whose Hs is 100 and assign 150. Under the present lines the backing field becomes 150, no notice goes out and _changed stays as it was. Under the new lines SetInput sees that 100 and 150 differ, stores 150 and calls OnPropertyChanged with "Hs", so IsValueChanged("Hs") answers true and HasChangedValues is true. Assigning 150 a second time does nothing further, and after ClearChanged that repeated assignment leaves the record empty.

I put the comparison in one generic helper constrained to value types that implement IEquatable, because the values here are doubles and ints and this avoids boxing. Using Equals instead of the inequality operator matters for doubles: NaN compared with the operator is never equal to itself, so a NaN result assigned repeatedly would look like a change every time. With Equals it counts once.

The combined hoop properties need more care. HoopAsv reads only the X field but writes both X and Y. If its setter simply assigned AsvX and then AsvY, a handler reacting to the first notice would find the new X beside the old Y, a state that the present chained assignment never exposes. So SetBoth works out which direction differs, writes both fields, and only then raises notices.

Which names to raise follows from what a reader would see. From zero, HoopAsv = 78.5 today changes both fields silently; with the new setter it raises AsvX, HoopAsv and AsvY, and GetChangedValues returns AsvX, AsvY, HoopAsv in ordinal order. If X is already 50 and Y is 78.5, HoopAsv = 50 raises only AsvY, because what HoopAsv reads has not moved. Conversely, setting AsvX alone also raises HoopAsv, since that property now returns something else, while setting AsvY alone does not. Asv0X, Asv0Y and HoopAsv0 follow the same rule.

The order inside OnPropertyChanged has to turn round as well. At present the base call comes first and the name is added afterwards. Nobody could tell while the record was unreadable, but now a handler might ask IsValueChanged from within the notice and be told false about the very value it was called for. Worse, a handler that takes the input over and calls ClearChanged would have the name put back as soon as it returned. Recording first and then calling the base fixes both for a single value. For a combined hoop assignment, a handler that clears on the first notice will still see the remaining names recorded afterwards; that costs at most one redundant look at the input, and I accept it.

An alternative would be to keep a snapshot of all values at ClearChanged and compare on demand. That would treat 100 to 150 and back to 100 as no change, which the set does not. But it would need a second copy of every value, would miss the properties of derived inputs unless each of them took part, and would leave the existing override without a purpose. The override already accepts names from derived classes, so building on it is the smaller step. The comment on the reader says plainly that a value set away and back still counts.

For the readers I want a yes-or-no property, a question about one name and a list. The list is a sorted copy and not the set itself, so a caller can clear the record while still walking through the names, and the order does not depend on hashing.

Stored data is where a change like this could quietly go wrong. XML serialization works on public properties, and their names, types and declaration order stay as they are, with the new backing fields private. HasChangedValues has no setter, so the serializer would skip it anyway; I still mark it XmlIgnore, as the neighbouring combined properties are. The list of names is a method and not a property, because the XML serializer handles public collection properties in its own way and nothing about the record belongs in a saved file.

Loading does go through the setters, so a freshly loaded input reports every value that differs from its zero default as changed. I think that is right: a loaded input has not been taken over yet, and the code that takes it over is the code that should call ClearChanged. The constructor writes the hoop fields directly, so a new input starts with none of those recorded. The set itself exists by then, because field initializers run before any constructor body.

Compatibility for existing code looks good. The cross and rectangular column inputs derive from this class, and the output side reads AreaM, H0M and FcMPa from it; the getters return the same values as before. The protected fields _asvx, _asvy and the others keep their names and types. A derived class that writes those fields directly bypasses the tracking, just as it does now, and it is worth checking whether any does.

The behaviour a caller will notice is that notices now go out where there were none. The base implementation probably forwards to PropertyChanged subscribers, so views bound to these inputs may refresh more often, and a calculation that fills an input on a worker thread would raise its notices there. I still have to check the subscribers for that. The equality test keeps the volume down, since recalculations that produce the same numbers stay quiet.

A test can use a small concrete input. It should pin that assigning a new Hs raises one notice and is recorded, that assigning it again after ClearChanged records nothing, that HoopAsv raises exactly the names described above in both the fresh and the half-equal case, that both directions already hold the new value when the first notice arrives, that a handler sees its own value as changed, and that an XML round trip yields the same elements as before.

@@ -36,9 +36,23 @@
         /// </summary>
         protected double _asvx, _asvy;
         [XmlIgnore]
-        public double HoopAsv { get { return _asvx; } set { _asvx = _asvy = value; } }
-        public double AsvX { get { return _asvx; } set { _asvx = value; } }
-        public double AsvY { get { return _asvy; } set { _asvy = value; } }
+        public double HoopAsv
+        {
+            get { return _asvx; }
+            set { SetBoth(ref _asvx, ref _asvy, value, nameof(HoopAsv), nameof(AsvX), nameof(AsvY)); }
+        }
+        public double AsvX
+        {
+            get { return _asvx; }
+            set
+            {
+                if (SetInput(ref _asvx, value, nameof(AsvX)))
+                {
+                    OnPropertyChanged(nameof(HoopAsv));
+                }
+            }
+        }
+        public double AsvY { get { return _asvy; } set { SetInput(ref _asvy, value, nameof(AsvY)); } }
 
         protected double _asv0x, _asv0y;
         /// <summary>
@@ -46,61 +60,86 @@
         /// second copy would collide on load.
         /// </summary>
         [XmlIgnore]
-        public double HoopAsv0 { get { return _asv0x; } set { _asv0x = _asv0y = value; } }
-        public double Asv0X { get { return _asv0x; } set { _asv0x = value; } }
-        public double Asv0Y { get { return _asv0y; } set { _asv0y = value; } }
+        public double HoopAsv0
+        {
+            get { return _asv0x; }
+            set { SetBoth(ref _asv0x, ref _asv0y, value, nameof(HoopAsv0), nameof(Asv0X), nameof(Asv0Y)); }
+        }
+        public double Asv0X
+        {
+            get { return _asv0x; }
+            set
+            {
+                if (SetInput(ref _asv0x, value, nameof(Asv0X)))
+                {
+                    OnPropertyChanged(nameof(HoopAsv0));
+                }
+            }
+        }
+        public double Asv0Y { get { return _asv0y; } set { SetInput(ref _asv0y, value, nameof(Asv0Y)); } }
 
         protected double _asvj;
         /// <summary>
         /// 拉结筋面积
         /// </summary>
-        public double HoopAsvj { get { return _asvj; } set { _asvj = value; } }
+        public double HoopAsvj { get { return _asvj; } set { SetInput(ref _asvj, value, nameof(HoopAsvj)); } }
 
         /// <summary>
         /// 构件类别: 0 为柱, 1 为梁(BarCategoryType)
         /// </summary>
-        public int BarCategory { get; set; }
+        public int BarCategory { get { return _barCategory; } set { SetInput(ref _barCategory, value, nameof(BarCategory)); } }
+        private int _barCategory;
         /// <summary>
         /// 截面类别: 0 为矩形, 1 为圆形(CrossSectionSort)
         /// </summary>
-        public int CrossSectionType { get; set; }
+        public int CrossSectionType { get { return _crossSectionType; } set { SetInput(ref _crossSectionType, value, nameof(CrossSectionType)); } }
+        private int _crossSectionType;
         /// <summary>
         /// 箍筋加密区长度
         /// </summary>
-        public double Hc { get; set; }
+        public double Hc { get { return _hc; } set { SetInput(ref _hc, value, nameof(Hc)); } }
+        private double _hc;
         /// <summary>
         /// 箍筋直径
         /// </summary>
-        public double Hd { get; set; }
+        public double Hd { get { return _hd; } set { SetInput(ref _hd, value, nameof(Hd)); } }
+        private double _hd;
         /// <summary>
         /// 箍筋间距
         /// </summary>
-        public double Hs { get; set; }
+        public double Hs { get { return _hs; } set { SetInput(ref _hs, value, nameof(Hs)); } }
+        private double _hs;
         /// <summary>
         /// 体积配箍率
         /// </summary>
-        public double Hoop { get; set; }
+        public double Hoop { get { return _hoop; } set { SetInput(ref _hoop, value, nameof(Hoop)); } }
+        private double _hoop;
         /// <summary>
         /// 纵筋面积
         /// </summary>
-        public double LongArea { get; set; }
+        public double LongArea { get { return _longArea; } set { SetInput(ref _longArea, value, nameof(LongArea)); } }
+        private double _longArea;
         /// <summary>
         /// 截面面积,纵筋配筋率的分母
         /// </summary>
-        public double AreaRegion { get; set; }
+        public double AreaRegion { get { return _areaRegion; } set { SetInput(ref _areaRegion, value, nameof(AreaRegion)); } }
+        private double _areaRegion;
         /// <summary>
         /// 箍筋核心区面积,体积配箍率的分母
         /// </summary>
-        public double AreaWV { get; set; }
+        public double AreaWV { get { return _areaWV; } set { SetInput(ref _areaWV, value, nameof(AreaWV)); } }
+        private double _areaWV;
         /// <summary>
         /// 混凝土轴心抗压强度设计值(MPa)
         /// </summary>
-        public double FcMPa { get; set; }
+        public double FcMPa { get { return _fcMPa; } set { SetInput(ref _fcMPa, value, nameof(FcMPa)); } }
+        private double _fcMPa;
         /// <summary>
         /// 截面宽度与有效高度,配筋标识键的组成部分
         /// </summary>
-        public double AreaM { get; set; }
-        public double H0M { get; set; }
+        public double AreaM { get { return _areaM; } set { SetInput(ref _areaM, value, nameof(AreaM)); } }
+        public double H0M { get { return _h0M; } set { SetInput(ref _h0M, value, nameof(H0M)); } }
+        private double _areaM, _h0M;
 
         /// <summary>
         /// Clears the record of which values changed since the input was last taken over.
@@ -109,12 +148,79 @@
         {
             _changed.Clear();
         }
+        /// <summary>
+        /// Whether any value changed since the last ClearChanged. Loading goes through the setters,
+        /// so a loaded input counts as changed until it is taken over.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChangedValues { get { return _changed.Count > 0; } }
+
+        /// <summary>
+        /// Whether the named property changed since the last ClearChanged. A value that was set away
+        /// and back again still counts as changed.
+        /// </summary>
+        public bool IsValueChanged(string propertyName)
+        {
+            return _changed.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// The names of the changed properties in ordinal order. The array is a copy, so it stays
+        /// valid after ClearChanged.
+        /// </summary>
+        public string[] GetChangedValues()
+        {
+            string[] names = new string[_changed.Count];
+            _changed.CopyTo(names);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+
         [System.NonSerialized]
         private readonly System.Collections.Generic.HashSet<string> _changed = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// The name is recorded before the notice goes out, so a handler already finds the value
+        /// marked as changed, and a handler that calls ClearChanged does not get it marked again.
+        /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            _changed.Add(propertyName);
             base.OnPropertyChanged(propertyName);
-            _changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a value and raises its notice only if it differs from the present one. Equals is
+        /// used so that NaN assigned over NaN is no change.
+        /// </summary>
+        private bool SetInput<T>(ref T field, T value, string propertyName) where T : struct, System.IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one hoop area for both directions. Both fields are written before any notice, and
+        /// the combined property is raised only when X changes, because it reads X.
+        /// </summary>
+        private void SetBoth(ref double x, ref double y, double value, string bothName, string xName, string yName)
+        {
+            bool xChanged = !x.Equals(value);
+            bool yChanged = !y.Equals(value);
+            x = y = value;
+            if (xChanged)
+            {
+                OnPropertyChanged(xName);
+                OnPropertyChanged(bothName);
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged(yName);
+            }
         }
 
         /// <summary>
